The slot mapping for a whole subproject is hard to check by eye. Twelve of its result slots simply hand out one measured value container of the adapter, yet each takes four lines, in a mix of tabs and spaces. The consumption ratio, one of three slots that supply nothing at this level, sits among them, far from the remark that explains it. Please make the mapping readable at a glance, keep the empty slots together with their explanation, and make it explicit that the mapping stays bound to one subproject. Every slot must keep returning what it returns today.

This class has one job: for each result slot it says which container of the subproject adapter fills it. The interesting content of a typical slot is a pair of names, such as GeneratorPeak and PGenMeasuredValue. Today that pair is spread over a signature line, an opening brace, a getter and a closing brace, so a reader checking the mapping has to pick the two names out of four lines every time. The names do not always match, as GeneratorPeak shows, and that makes the pairing worth being able to scan.

The second awkwardness is ConsumptionRatio. It returns null, and it stands directly before EffectivePowerRatio with no comment of its own. The explanation exists, but only further down, after PerformanceRatio, where a summary says that power factor, consumption ratio and self consumption all return null at subproject level and that consumers must handle that. Someone who meets the bare null first can easily take it for an unfinished mapping and try to fill it in. The reason and the member belong next to each other.

I split the slots by what their getters do. The twelve plain pass-throughs each become a single line, with the accessor written inline. The null slots keep the four-line form, because they are deliberate gaps and not mappings, and the difference in shape helps them stand out. CableLosses also keeps its longer form: it goes through CableLossesFromYield to reach its container and carries a comment about that dereference, which deserves its space.

ConsumptionRatio moves to just before SelfConsumption, so the three empty slots sit in one run beneath the summary that describes them. They then also follow the order in which the summary names them, and the text needs no rewording. The cost is that ConsumptionRatio leaves its alphabetical position between CableLosses and EffectivePowerRatio. I accept that, since the remark already treats these slots as a group, and a reader is better served by finding the group whole than by strict ordering.

I considered expression-bodied properties, which would be shorter still. They need a newer language version than the existing accessors do, and nothing in these lines tells me which version the project builds with. The inline get accessor is the syntax already in use here, only laid out on one line, so it carries no such risk. I also considered giving the null a name through a shared constant. That would add a member and an indirection merely to say what the summary already says, so putting the slots together is the simpler answer.

A lookup table from slot to container would be the more radical way to remove the repetition, but it does not fit. The slots are overrides that the base type asks for individually, so the overrides would have to remain anyway. A table filled at construction would also capture containers early, whereas the constructor's summary states that the getters read the adapter when called so that values track it. Keeping one getter per slot preserves that late read, and the one-line form removes most of the clutter without touching it.

The _subproject field becomes readonly. The mapping is meant to describe one adapter for the life of the object, and the field declaration should say so instead of leaving it to the reader to confirm. This does not freeze the adapter itself: readonly fixes the reference, while each getter still asks that adapter for its present container. If anything other than the constructor assigned the field, the compiler would reject it, so a successful build settles that question.

Two examples show that results do not move. If the adapter's InverterCountMeasuredValue holds some container A, the InverterCount slot returns A under the present lines and returns A under the new ones. If the adapter then replaces it with container B, the next read gives B in both cases, because the property is still evaluated on each call. Reading ConsumptionRatio gives null today and null afterwards, whatever the adapter holds, since its getter body is the same in its new place.

For callers nothing changes. ResultProvider constructs the object by passing it a subproject, and that call needs no adjustment. Every slot keeps its name, type and protected override modifier. The one thing that differs apart from layout and readonly is declaration order, which could matter only to code that enumerates members by reflection and relies on their sequence; that is probably not done here, but a quick search is cheap. The new lines are indented with tabs throughout, which also clears up the mixed whitespace in the slots I touch, most noticeably EffectivePowerRatio.

A test worth having would pin the pairing itself, as the realistic mistake in this kind of rewrite is a swapped container, and the compiler cannot catch that when all slots share the type IValueContainer. It would give each of the twelve adapter properties a distinct container and check that each slot yields exactly its own, with InverterCount and ModuleCount or the two AC slots being the easy ones to confuse. It should also assert that the three empty slots yield null. Since the slots are protected, such a test probably has to go through whatever the base type exposes publicly.

@@ -9,61 +9,27 @@
 {
 	internal class SubprojectValues : ValueProvider
 	{
-		private SubprojectPresentationAdapter _subproject;
+		private readonly SubprojectPresentationAdapter _subproject;
 
 		/// <summary>
 		/// AC nominal and effective power use the subproject's NominalACPower and EffectiveACPower
 		/// containers rather than the PAcNom and PSystemAC names used for subinstallations.
 		/// </summary>
-		protected override IValueContainer ACNominalPower
-		{
-			get { return _subproject.NominalACPowerMeasuredValue; }
-		}
-        protected override IValueContainer ACEffectivePower
-		{
-			get { return _subproject.EffectiveACPowerMeasuredValue; }
-		}
+		protected override IValueContainer ACNominalPower { get { return _subproject.NominalACPowerMeasuredValue; } }
+		protected override IValueContainer ACEffectivePower { get { return _subproject.EffectiveACPowerMeasuredValue; } }
         protected override IValueContainer CableLosses
 		{
 			// Dereferences CableLossesFromYield, which must be non-null when read.
 			get { return _subproject.CableLossesFromYield.PowerLossRelativeMeasuredValue; }
 		}
-        protected override IValueContainer ConsumptionRatio
-		{
-			get { return null; }
-		}
-        protected override IValueContainer EffectivePowerRatio
-        {
-            get { return _subproject.EffectivePowerRatioMeasuredValue; }
-		}
-        protected override IValueContainer EnergyUsability
-		{
-			get { return _subproject.EnergyUsabilityMeasuredValue; }
-		}
-        protected override IValueContainer GeneratorPeak
-		{
-			get { return _subproject.PGenMeasuredValue; }
-		}
-        protected override IValueContainer ImbalanceLoad
-		{
-			get { return _subproject.ImbalanceLoadMeasuredValue; }
-		}
-        protected override IValueContainer InvEffectiveness
-		{
-			get { return _subproject.InvEffectivenessMeasuredValue; }
-		}
-        protected override IValueContainer InverterCount
-		{
-			get { return _subproject.InverterCountMeasuredValue; }
-		}
-        protected override IValueContainer ModuleCount
-		{
-			get { return _subproject.ModulesTotalConnectedMeasuredValue; }
-		}
-        protected override IValueContainer PerformanceRatio
-		{
-			get { return _subproject.PerformanceRatioMeasuredValue; }
-		}
+		protected override IValueContainer EffectivePowerRatio { get { return _subproject.EffectivePowerRatioMeasuredValue; } }
+		protected override IValueContainer EnergyUsability { get { return _subproject.EnergyUsabilityMeasuredValue; } }
+		protected override IValueContainer GeneratorPeak { get { return _subproject.PGenMeasuredValue; } }
+		protected override IValueContainer ImbalanceLoad { get { return _subproject.ImbalanceLoadMeasuredValue; } }
+		protected override IValueContainer InvEffectiveness { get { return _subproject.InvEffectivenessMeasuredValue; } }
+		protected override IValueContainer InverterCount { get { return _subproject.InverterCountMeasuredValue; } }
+		protected override IValueContainer ModuleCount { get { return _subproject.ModulesTotalConnectedMeasuredValue; } }
+		protected override IValueContainer PerformanceRatio { get { return _subproject.PerformanceRatioMeasuredValue; } }
         /// <summary>
         /// Power factor, consumption ratio and self consumption all return null at subproject
         /// level, so consumers must handle null containers for these three slots.
@@ -72,18 +38,16 @@
 		{
 			get { return null; }
 		}
+		protected override IValueContainer ConsumptionRatio
+		{
+			get { return null; }
+		}
         protected override IValueContainer SelfConsumption
 		{
 			get { return null; }
 		}
-        protected override IValueContainer SpecEnergyYield
-		{
-			get { return _subproject.SpecEnergyYieldMeasuredValue; }
-		}
-        protected override IValueContainer YearlyEnergyYield
-		{
-			get { return _subproject.YearlyEnergyYieldMeasuredValue; }
-		}
+		protected override IValueContainer SpecEnergyYield { get { return _subproject.SpecEnergyYieldMeasuredValue; } }
+		protected override IValueContainer YearlyEnergyYield { get { return _subproject.YearlyEnergyYieldMeasuredValue; } }
 
 		/// <summary>
 		/// Stored as given and read by each getter when called, so values track the adapter's
